An alarm sensor widget whose saved central or sensor cannot be found gives no hint of it. In the property grid it looks the same as one that was never set up, and the user cannot see which index the page still points at. The grid should carry a read-only entry saying where the saved link leads, or which part is unset or missing, and it should follow changes of central or sensor. A central or sensor that turns up after loading should be picked up when the widget is selected and when communication objects are generated. Existing links must stay as they are.

The widget keeps two things side by side: the indices that the saved XML carries, and the objects those indices lead to. In init the search for a central runs once over the objects that searchObjByType returns and stops at the first whose index equals _central_index. If none matches, the loop simply ends and _central keeps what it had, which on a fresh widget is null. Nothing records that a search was made and failed.

That silence is the gap. The central property can only show an object or nothing, so a page that points at a vanished central looks like a page on which nobody has chosen one. The index that would explain the difference sits in a private field. The user then either overlooks the broken widget or picks a central again without knowing which one the page was meant to use.

The first part of the answer is a read-only string property, link_status, that puts the saved indices into words. I prefer a string to an enum here because the useful part of the message is the number: knowing that central 7 is missing tells the user what to restore. An enum could only say that something is missing. Having no setter keeps it out of editing, and it writes nothing to the node, so the stored form of the page does not change.

Take a widget saved with central_index 7 and sensor_index 4 in a project whose only central has index 2. Under the present lines the loop compares 2 with 7, finds no match, and _central stays null, so the grid offers an empty central and no explanation. Under the new lines the grid still has no central to show, but link_status reads "Central 7 not found". If central 7 exists and lacks sensor 4, it reads "Sensor 4 not found in central 7", and when both are there it reads "Central 7, sensor 4".

The text has to be worked out from the indices and not from the held references. A widget may still hold a central that has since been removed from the project, or one whose index has changed. In both cases the saved index no longer leads to that object, and the next load would lose it. Searching afresh in the getter reports exactly that. The price is one search each time the grid reads the property, which seems acceptable for an editor showing the selected object.

A status alone would soon contradict the rest of the grid. Suppose central 7 is added after the page is loaded. The getter would find it and call the link sound, while the central entry would remain empty, because today only init looks for it. So the widget also has to complete its link later. I put that in completeLink, which looks for a central only when none is held, and for a sensor only when a central is held and the sensor is still missing.

Filling gaps only is a deliberate limit. The tempting alternative is to resolve both references from scratch each time, but that could swap a central in use for another one. If two centrals carry the same index and the user has picked the second, a fresh search returns the first, and merely selecting the widget would change its link. With the null checks, a widget that already holds its central and sensor comes out of completeLink untouched.

There are two moments to call it. The first is updatePropertyEditorWhenSelected, before the base call, so that whatever the base does with the editor probably sees the completed references. The second is generateCommunicationObj, ahead of its condition. That condition demands a non-null _central, so today a widget whose central arrived after init skips the whole block even when the central is present by then. With the link completed first, the existing condition and the sensor lookup below it get their chance.

This second call does alter generated output in that one situation, and it is meant to. For the saved pair 7 and 4, with central 7 added after loading, the present condition is false because _central is null. With the new call _central is found first, the condition holds, and the sensor's communication object can be tied to the widget if it has one. A user who never selects the widget before generating gets the same result as one who does.

The search itself is now needed in three places, so it moves into findCentral, with the same arguments to searchObjByType and the same rule that the first match wins. One detail in init needs care. The present loop leaves _central alone when nothing matches, so an object initialised twice keeps its earlier central. Assigning the search result directly would wipe it. The null-coalescing fallback to the current _central preserves this, odd as it may be.

The central setter needs a correction for any of this to be right. It stores the object, drops the sensor and writes central_index to the node, but it never updates the _central_index field. Nothing in that setter suffers from it today, yet link_status reads the field. After moving from central 2 to central 5, the status would go on talking about central 2. Setting the field just before the attribute is written keeps them together, and assigning null still fails at the same dereference as it does now.

The grid must also redraw the status once either reference changes. Choosing a central already clears the sensor, and choosing a sensor turns "No sensor selected" into a complete link, so both properties get RefreshProperties.All, a standard attribute from System.ComponentModel. The grid in use is a customised one, so I still have to check that it passes this attribute through. If it does not, the status is probably only brought up to date on the next selection.

An index of -1 gets its own wording. The condition in generateCommunicationObj already treats a sensor index of -1 as no sensor, and I read a central index of -1 the same way, which probably matches how a missing attribute is loaded. The texts are then "No central selected" and "No sensor selected", so a blank widget no longer resembles a broken one. completeLink also skips its searches for these values. I leave the missing communication object out of the status, because it may only be assigned during generation, and a warning in the editor could then be false.

Tests should pin the five texts, using a project with central 2 and widgets saved with no central, with 7, with 2 and no sensor, with 2 and an unknown sensor, and with a valid pair. A further test should load a widget before its central exists, add the central, and check that selection fills both references and that generation alone does so too. One more should pick the second of two centrals sharing an index, select the widget, and confirm that the choice stands. Changing the central should be seen in the status at once.

@@ -35,8 +35,8 @@
         private bool _allow_exclusion;
 
         /// <summary>
-        /// Resolved from _central_index in init. It stays null when no central carries that index,
-        /// and then _sensor is not resolved either.
+        /// Resolved from _central_index in init. When no central carries that index at that time,
+        /// it stays null, and _sensor with it, until completeLink finds one.
         /// </summary>
         private SysSecDevice _central = null;
         private SysSecSensor _sensor = null;
@@ -75,20 +75,8 @@
                 _ = bool.TryParse(XmlCfg.Attributes["allow_exclusion"].Value, out this._allow_exclusion);
             }
 
-            List<object> listAlarmCentral = searchObjByType(typeof(SysSecDevice), true);
-            if (listAlarmCentral != null)
-            {
-                // The first central whose index equals _central_index wins, and any later one with
-                // the same index is ignored.
-                foreach (SysSecDevice c in listAlarmCentral)
-                {
-                    if (c.index == _central_index)
-                    {
-                        this._central = c;
-                        break;
-                    }
-                }
-            }
+            // When no central carries the index, a central found by an earlier init call is kept.
+            this._central = findCentral(_central_index) ?? this._central;
 
             if (XmlCfg.Attributes["sensor_index"] != null)
             {
@@ -115,8 +103,47 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches for the central with the given index. The first match wins, and any later one
+        /// with the same index is ignored. Returns null when there is none.
+        /// </summary>
+        private SysSecDevice findCentral(int index)
+        {
+            List<object> listAlarmCentral = searchObjByType(typeof(SysSecDevice), true);
+            if (listAlarmCentral != null)
+            {
+                foreach (SysSecDevice c in listAlarmCentral)
+                {
+                    if (c.index == index)
+                    {
+                        return c;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Looks again for the part of the saved link that is still missing. A central or sensor
+        /// already held is never replaced.
+        /// </summary>
+        private void completeLink()
+        {
+            if (_central == null && _central_index != -1)
+            {
+                this._central = findCentral(_central_index);
+            }
+
+            if (_central != null && _sensor == null && _sensor_index != -1)
+            {
+                this._central.sensors.TryGetValue(_sensor_index, out this._sensor);
+            }
+        }
+
         public override void updatePropertyEditorWhenSelected()
         {
+            // Centrals and sensors may have been added since init.
+            completeLink();
             base.updatePropertyEditorWhenSelected();            
         }
         public override ArrayList getImagesForWeb()
@@ -132,6 +159,9 @@
             XmlElement ele = (XmlElement)oggetto;
             XmlDocument doc = oggetto.OwnerDocument;
 
+            // A central added after init is picked up here, even if the widget was never selected.
+            completeLink();
+
             // Both a sensor index and a central are required. The sensor is looked up again here,
             // so changes made to the central's sensors after init are picked up.
             if (_sensor_index != -1 && _central != null)
@@ -155,6 +185,7 @@
         }
 
         [Browsable(true), PropertyOrder(101)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(UIAlarmCentralConverter))]
         public SysSecDevice central
         {
@@ -168,11 +199,49 @@
                 // Going through the sensor setter drops the previous central's sensor and writes
                 // sensor_index -1 to the node before central_index is written.
                 this.sensor = null;
-                ((XmlElement)my_node).SetAttribute("central_index", _central.index.ToString());
+                this._central_index = _central.index;
+                ((XmlElement)my_node).SetAttribute("central_index", this._central_index.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tells where the saved central_index and sensor_index lead. It is worked out from the
+        /// indices, not from the objects held, so it also reveals a central or sensor that has been
+        /// removed in the meantime.
+        /// </summary>
+        [Browsable(true), Category("Funzionamento")]
+        [PropertyOrder(104)]
+        public string link_status
+        {
+            get
+            {
+                SysSecDevice saved_central = findCentral(_central_index);
+                if (saved_central == null)
+                {
+                    if (_central_index == -1)
+                    {
+                        return "No central selected";
+                    }
+                    return "Central " + _central_index.ToString() + " not found";
+                }
+
+                if (_sensor_index == -1)
+                {
+                    return "No sensor selected";
+                }
+
+                SysSecSensor saved_sensor = null;
+                saved_central.sensors.TryGetValue(_sensor_index, out saved_sensor);
+                if (saved_sensor == null)
+                {
+                    return "Sensor " + _sensor_index.ToString() + " not found in central " + _central_index.ToString();
+                }
+                return "Central " + _central_index.ToString() + ", sensor " + _sensor_index.ToString();
             }
         }
 
         [Browsable(true), PropertyOrder(102)]
+        [RefreshProperties(RefreshProperties.All)]
         [TypeConverter(typeof(UIAlarmSensorsConverter))]
         public SysSecSensor sensor
         {
